The message list can only open or close its groups one header at a time, by clicking. When the list holds many groups, a user who wants a compact overview has to click every header. The owning form also has no way to fold or unfold everything, for example after loading a batch or before clearing a view. A header added as "close" also keeps its entries showing until it is clicked twice. Callers need a way to collapse or expand every group at once. It must be safe to call from a worker thread, like the other public methods.

Today the only path that changes a group's visibility is GroupMouseUp. It casts the sender to DuiBaseControl and reads the GroupEntity from its Tag. It finds the header's current position with Items.IndexOf and then branches on whether OpenCloseStyle equals "open". Each branch flips the stored state and walks the positions from index + 1 to ItemsCount + index, setting Visible to false or true inside an empty try/catch. It then swaps the background image between ListBox_Right and ListBox_Down. The logic is duplicated across the two branches and is reachable only through a mouse event on the header itself.

That is why there is no bulk operation. The state lives only in each header's GroupEntity, and the code that applies it is locked inside the event handler. Any "collapse everything" feature would have to copy that loop a third time, or fake mouse events.

I want the apply step to live in one place. I'll pull it into a private SetGroupState(DuiBaseControl, bool open). It reads the GroupEntity and looks up the header's index with IndexOf. It writes "open" or "close" into OpenCloseStyle and sets every item in the same range to Visible = open, keeping the empty catch so out-of-range positions are still swallowed. Then it picks the arrow with the same mapping as now: open gets ListBox_Down, closed gets ListBox_Right. GroupMouseUp shrinks to the cast plus SetGroupState(duibase, groupEntity.OpenCloseStyle != "open"). That keeps its existing rule: any state other than "open", including the empty default, counts as closed and the click opens it.

On top of that come two public methods, CollapseAllGroups and ExpandAllGroups. Both go through one private SetAllGroupsState(bool). Like ClearListBox, AddChatGroup and AddSubItems, it does its work inside dListBox.Invoke. The form can call it from whatever thread produced the data, and it blocks until the control's thread has finished. Inside, it walks Items by index and treats an item as a header when its Tag is a GroupEntity. Entries from AddSubItems carry an empty string Tag, so the type test skips them without any cast that could throw. The header check uses "as DuiBaseControl" on the indexed item, because the existing code already uses those items as DuiBaseControl-compatible objects.

I considered letting the bulk methods skip headers already in the wanted state, to save work. I decided against it. AddChatGroup with "close" only sets the arrow and the stored state; the entries that follow still show. A skip check would leave exactly those visible entries under a closed header. Applying the state to every header makes CollapseAllGroups bring the list into a consistent state, whatever path each group took to get there. The cost is a few Visible assignments per header, which is negligible next to the 1000-item cap in AddSubItems.

I also considered locating headers by name, or keeping a separate list of headers in a field. A separate list would go stale twice over. The cap in AddSubItems removes index 0, and that can silently drop a header, and ClearListBox empties Items without touching any other state. Scanning Items at call time sidesteps both cases, and it matches how GroupMouseUp already finds positions at click time rather than storing them.

Ordering within the loop needs some thought. SetGroupState changes visibility, stored state and arrows but never the item collection, so the indices stay stable while the loop runs. If a header's ItemsCount overstates its entries, its range can reach into the next header. The bulk collapse would then hide that next header, just as clicking the first header does today. The later header is still visited and its own entries are still hidden, so the result matches what two clicks would give. For expand, the first header may make the second visible and the second then shows its own range. Again this is the same as clicking each one in order. I am not changing how ranges are computed, only who triggers them.

Since headers come from the scan, IndexOf inside SetGroupState always finds them during a bulk call. The -1 case remains only for a click on a header that has already been removed. I keep the existing comment explaining that, because SetGroupState still behaves that way.

Take a concrete list. Header A is at index 0 with ItemsCount 2 and entries at 1 and 2. Header B is at index 3 with ItemsCount 1 and an entry at 4. Both were added with "open". Today, getting everything folded takes a click on A, which hides 1 and 2 and sets A to "close" with the right arrow, and then a click on B, which hides 4. With CollapseAllGroups, one call hides 1, 2 and 4, sets both states to "close" and both arrows to ListBox_Right. ExpandAllGroups reverses it. Now suppose B was added with "close". Its entry at 4 is visible under a right arrow today, and the first click on B would "open" something already shown. After CollapseAllGroups, entry 4 is hidden and a single click on B opens it.

The form currently uses this class only through AddSubItems, without any headers. For that usage the new methods find no GroupEntity tags and do nothing. The existing AddSubItems call keeps compiling and behaving exactly as before. GroupMouseUp's observable behaviour is unchanged, since it still flips on the same string comparison and sets the same images.

Some comments have to follow. The file header should mention that the two public methods do for every header what a click does for one. The AddChatGroup note that a "close" header's entries stay visible until clicked twice should also name CollapseAllGroups as a way out. The GroupEntity comment should say that SetGroupState writes one of the two values, while GroupMouseUp still compares only against "open". A test should build two groups with known ItemsCount and call CollapseAllGroups. It should check that only the entry positions become invisible while headers stay visible, and that each OpenCloseStyle reads "close". It should repeat the check with ExpandAllGroups and with a group added as "close". It should also check that a list of plain AddSubItems entries is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills a DSkin list box with collapsible groups of read-only text entries. Each group header is a
  * label that carries a GroupEntity in its Tag. Clicking a header hides or shows the next
- * ItemsCount items by position and swaps the arrow image. Callers add a header with AddChatGroup
+ * ItemsCount items by position and swaps the arrow image. CollapseAllGroups and ExpandAllGroups do
+ * the same for every header in the list at once. Callers add a header with AddChatGroup
  * and then its entries with AddSubItems, so the list order is what ties entries to their group.
  * The public methods run their work through Invoke on the control's thread, so they can be called
  * from a worker thread once the control's handle exists.
@@ -54,6 +55,37 @@
             dListBox.Invoke(new Action(() =>
             {
                 dListBox.Items.Clear();
+            }));
+        }
+        /// <summary>
+        /// 折叠全部分组
+        /// </summary>
+        public void CollapseAllGroups()
+        {
+            SetAllGroupsState(false);
+        }
+        /// <summary>
+        /// 展开全部分组
+        /// </summary>
+        public void ExpandAllGroups()
+        {
+            SetAllGroupsState(true);
+        }
+        private void SetAllGroupsState(bool open)
+        {
+            dListBox.Invoke(new Action(() =>
+            {
+                // Headers are recognised by their GroupEntity Tag; entries from AddSubItems carry
+                // an empty string Tag and are skipped. Every header is set, even one already in the
+                // wanted state, so a group added as "close" whose entries still show gets hidden.
+                for (int i = 0; i < dListBox.Items.Count; i++)
+                {
+                    DuiBaseControl item = dListBox.Items[i] as DuiBaseControl;
+                    if (item != null && item.Tag is GroupEntity)
+                    {
+                        SetGroupState(item, open);
+                    }
+                }
             }));
         }
         /// <summary>
@@ -86,7 +118,7 @@
                 // itemsCount must equal the number of AddSubItems calls that follow this header,
                 // because GroupMouseUp toggles exactly that many following positions. Passing
                 // "close" only sets the arrow: entries added afterwards stay visible until the
-                // header is clicked twice.
+                // header is clicked twice or CollapseAllGroups is called.
                 GroupEntity groupEntity = new GroupEntity()
                 {
                     OpenCloseStyle = openOrclose,
@@ -185,49 +217,39 @@
         private void GroupMouseUp(object sender, MouseEventArgs e)
         {
             // The header labels from AddChatGroup arrive here. Their Tag must be a GroupEntity, or
-            // the cast throws.
-            DuiBaseControl duibase = (DuiBaseControl)sender;
+            // the cast throws. Any state other than "open", including an empty string, is treated
+            // as closed and is opened here.
+            DuiBaseControl duibase = (DuiBaseControl)sender;
+            GroupEntity groupEntity = (GroupEntity)duibase.Tag;
+            SetGroupState(duibase, groupEntity.OpenCloseStyle != "open");
+        }
+        /// <summary>
+        /// Opens or closes one header: stores the state in its GroupEntity, shows or hides the
+        /// ItemsCount items after it and swaps the arrow. Runs on the control's thread.
+        /// </summary>
+        private void SetGroupState(DuiBaseControl duibase, bool open)
+        {
             GroupEntity groupEntity = (GroupEntity)duibase.Tag;
             // The header's current index in the list; older items removed at the cap move it
             // down.
             int index = dListBox.Items.IndexOf(duibase);
-            if (groupEntity.OpenCloseStyle == "open")
-            {
-                groupEntity.OpenCloseStyle = "close";
-                duibase.Tag = groupEntity;
-                // For example, a header at index 4 with ItemsCount 3 hides indices 5 to 7. When
-                // fewer entries follow, the empty catch swallows the out-of-range indices. If the
-                // header is no longer in the list, IndexOf returns -1 and the loop covers indices
-                // 0 to ItemsCount-1.
-                for (int i = index + 1; i <= (groupEntity.ItemsCount + index); i++)
-                {
-                    try
-                    {
-                        dListBox.Items[i].Visible = false;
-                    }
-                    catch { }
-
+            groupEntity.OpenCloseStyle = open ? "open" : "close";
+            duibase.Tag = groupEntity;
+            // For example, a header at index 4 with ItemsCount 3 hides or shows indices 5 to 7.
+            // When fewer entries follow, the empty catch swallows the out-of-range indices. If the
+            // header is no longer in the list, IndexOf returns -1 and the loop covers indices
+            // 0 to ItemsCount-1.
+            for (int i = index + 1; i <= (groupEntity.ItemsCount + index); i++)
+            {
+                try
+                {
+                    dListBox.Items[i].Visible = open;
                 }
-                // The right-pointing arrow marks a closed group and the down arrow an open one,
-                // as AddChatGroup sets them from openOrclose.
-                duibase.BackgroundImage = Properties.Resources.ListBox_Right;
+                catch { }
             }
-            else
-            {
-                // Any state other than "open", including an empty string, is treated as closed and
-                // is opened here.
-                groupEntity.OpenCloseStyle = "open";
-                duibase.Tag = groupEntity;
-                for (int i = index + 1; i <= (groupEntity.ItemsCount + index); i++)
-                {
-                    try
-                    {
-                        dListBox.Items[i].Visible = true;
-                    }
-                    catch { }
-                }
-                duibase.BackgroundImage = Properties.Resources.ListBox_Down;
-            }
+            // The right-pointing arrow marks a closed group and the down arrow an open one,
+            // as AddChatGroup sets them from openOrclose.
+            duibase.BackgroundImage = open ? Properties.Resources.ListBox_Down : Properties.Resources.ListBox_Right;
         }
         private void GroupMouseLeave(object sender, EventArgs e)
         {
@@ -287,7 +309,8 @@
     public class GroupEntity
     {
         /// <summary>
-        /// Set to "open" or "close"; GroupMouseUp compares only against "open".
+        /// Set to "open" or "close"; SetGroupState writes one of them and GroupMouseUp compares
+        /// only against "open".
         /// </summary>
         public string OpenCloseStyle = "";
         public int ItemsCount;
